When a batch print finds no slips for the chosen conditions, it simply ends, and the user cannot tell that from a printer fault. Tell the user that nothing matched, showing the date and any input number range searched, so they can correct the conditions.

Once the reader is closed, the batch path checks printDenpyoList.Count and, when it is 0, returns without a word. The user has probably just confirmed a print dialog, so from their side the job disappears. An empty result, a wrong date and a printer that swallowed the job all look the same. The method already knows which case it is in and just doesn't say so.

A bare "nothing found" would remove the ambiguity but still leave the user guessing which condition to change. The date and the input number range are the likeliest to be mistyped, and both are at hand in conditions, so I put them in the text. Other conditions probably narrow the search too, but listing them all would make a long message for little gain. I use ApplicationMessage.ShowErrorMessage rather than a separate message box, so the notice comes through the program's own message helper. It does present the outcome as an error, which I accept because the requested print did not happen.

The number range needs some care, because 0 stands for a bound that was not given. Showing a literal 0 would mislead, so the "#" numeric format renders it as blank, and the whole line is dropped when both bounds are 0. Take a date of 1 April 2024 under Japanese culture settings, no start number and an end number of 50, with no matching slips. Today nothing appears. With the new text the user reads 該当する伝票がありません。, then 日付：2024/04/01, then 入力番号：～50. With both bounds at 0, only the first two lines appear.

The one thing a caller notices is a message before the method returns in the empty case. Nothing is printed there, as before, and a list with at least one slip goes on to the start piece setup without any message. A test should pin down the text for both bounds set, only one set and neither set, and check that a non-empty list shows no message. The comment that describes the silent return becomes false, so it has to change too.

@@ -218,10 +218,12 @@
 
             hanbaiDat.CloseSqlDataReader();
 
-            // When no rows match, the method returns silently without printing or showing a
-            // message.
+            // When no rows match, the user is told what was searched and nothing is printed.
             if (printDenpyoList.Count == 0)
-                return;
+            {
+                ApplicationMessage.ShowErrorMessage(GetNoMatchMessage(conditions, tskkbn, trdkbn));
+                return;
+            }
 
             // 帳票フォーム設定
             startPieceIndex = 0;
@@ -242,6 +244,20 @@
             // Doubling single quotes keeps the value inside its SQL literal, so ab'c becomes
             // ab''c; null is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 一括印刷で該当伝票がないときのメッセージ
+        /// </summary>
+        private static string GetNoMatchMessage(Conditions conditions, byte tskkbn, byte trdkbn)
+        {
+            string message = "該当する伝票がありません。\n日付：" + conditions.hizuke2[0].ToShortDateString();
+
+            // A bound of 0 means no limit, and the # format shows it as blank.
+            if (conditions.bgnino[tskkbn, trdkbn] != 0 || conditions.endino[tskkbn, trdkbn] != 0)
+                message += string.Format("\n入力番号：{0:#}～{1:#}",
+                    conditions.bgnino[tskkbn, trdkbn], conditions.endino[tskkbn, trdkbn]);
+            return message;
         }
 
         #region イベントハンドラ
